Turning off the .torrent or magnet association leaves the user with no handler at all. When we take over an extension or scheme, we overwrite whatever program was registered there. When the user later unticks the option, or the settings window rolls back, we blank that entry instead of giving it back to the earlier program. The user then has to fix the association by hand.

The association should remember which handler it replaced and put it back on removal. Enabling twice must not lose what was remembered. If another program has taken the entry in the meantime, removal must leave that program's association alone.

Today the handler is set up in `SetHandler`. It creates the ProgId key, its icon and its open command, then writes the ProgId as the default value of `Software\Classes\<handle>`. Whatever the default value was before is simply overwritten. When the association is switched off, the code checks with `PointsTo` that the entry still names our ProgId. If it does, it writes `string.Empty` as the default value. So the earlier handler's name is lost at the moment we take over, and removal can only blank the entry.

The settings window depends on this round trip. It applies the new state and keeps a rollback that calls `Set`/`SetProtocol` with the original state. A user who ticks the box and then cancels, or unticks it later, expects things to be as they were before. Today they end up with an empty association instead.

Example: the `.torrent` key has default value `Other.Torrent`. `Set(true, exe)` makes it `VelleNix.Torrent`. `Set(false, exe)` then leaves it as an empty string, and `Other.Torrent` is gone for good. With the change, `Set(true, exe)` first stores `Other.Torrent` in a private value next to the default. `Set(false, exe)` writes `Other.Torrent` back as the default and deletes the stored value.

I keep the remembered handler inside the extension or scheme key itself, as a value named `VelleNix.PreviousHandler`. I considered putting it under our ProgId key instead, but that key is deleted with `DeleteSubKeyTree` on removal and is rebuilt on every enable. Its lifetime is the wrong one. The extension key outlives our ProgId, and the saved value is read and cleared in the same place it is used. The name carries our prefix, so it cannot clash with values other programs write there, such as `Content Type` or `URL Protocol`. Nothing existing reads this value, so no stored format changes.

Repeated enabling is the main trap. `MainWindow` calls `Set(true, exe)` whenever the setting is on but the association is not ours. The settings rollback can also call `Set(true, …)` on an entry that is already ours. If the current default were saved blindly, the second call would save `VelleNix.Torrent` as the "previous" handler, and removal would then restore ourselves. So the save happens only when the current default differs from our ProgId, using the same ordinal case-insensitive comparison as `PointsTo`. If the current default is null or empty, there is nothing worth restoring. In that case any stale saved value is deleted rather than kept, so an old value from an earlier cycle cannot come back later.

Removal keeps the existing rule that another program's association is never touched. I open the key writable once, if it exists. If its default still names our ProgId, it gets the saved handler, or `string.Empty` when nothing was saved, which is exactly today's result. If someone else has taken the entry since, their default stays as it is. In both cases our saved value is deleted with `throwOnMissingValue` set to false, because it belongs only to us and would be stale either way. A missing key still means nothing to do, as before, and the ProgId tree is still deleted and the shell still notified. `PointsTo` stays for the query methods. The removal branch does the same comparison on the key it already holds, so it does not open the key twice.

For the magnet scheme the saved value is the scheme key's old default, whatever it was. Putting it back returns the default to its previous text. Our enable path writes the open command only under our own ProgId, never under the scheme key, so whatever the other program keeps under the scheme key is probably left intact. The `URL Protocol` and `FriendlyTypeName` values, and `Content Type` for the extension, are not touched on removal, just as today.

I also add a small query, `PreviousHandler(handle)`, that returns the saved handler or null, in line with `Command` and `HasUrlProtocolMarker`. The settings window could use it later to say what removal will restore. No existing caller changes. The file header does not mention the remembered handler and the removal comment describes the old "cleared" behaviour, so both need rewording.

Tests should pin down four cases. First, enable over `Other.Torrent`, then disable: the default ends as `Other.Torrent` and the saved value is gone. Second, enable twice, then disable: `Other.Torrent` again, not our ProgId. Third, enable on a missing or empty entry, then disable: the default is an empty string, as today. Fourth, enable, let another ProgId take the entry, then disable: that ProgId stays and our saved value is removed. The same cases should be checked through `SetProtocol` on the `magnet` key.

@@ -2,7 +2,8 @@
  * Registers or removes the program as the per-user handler for .torrent files and the magnet
  * scheme, writing keys under the current user's Software\Classes. Set and SetProtocol both go
  * through SetHandler. It writes a ProgId key with a description, an icon and an open command, then
- * points the extension or scheme key at that ProgId. The query methods read the same keys back.
+ * points the extension or scheme key at that ProgId, remembering the handler it replaces so that
+ * removal can hand the key back to it. The query methods read the same keys back.
  * Every change ends with a shell notification so Explorer picks up the new association.
  */
 using Microsoft.Win32;
@@ -22,6 +23,11 @@
     public const string DefaultAppsUri = "ms-settings:defaultapps";
 
     private const string ClassesRoot = @"Software\Classes";
+    /// <summary>
+    /// Value under the extension or scheme key that keeps the handler it had before ours, so that
+    /// removing the association can put it back.
+    /// </summary>
+    private const string PreviousHandlerValue = "VelleNix.PreviousHandler";
     /// <summary>
     /// SHChangeNotify event and flag announcing that file associations changed.
     /// </summary>
@@ -61,6 +67,13 @@
         return key?.GetValue("URL Protocol") is string;
     }
 
+    /// <summary>Обработчик, который был у расширения или схемы до нашего; null, если его не было.</summary>
+    public static string? PreviousHandler(string handle = DefaultExtension)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey($@"{ClassesRoot}\{handle}");
+        return key?.GetValue(PreviousHandlerValue) is string { Length: > 0 } value ? value : null;
+    }
+
     public static void Set(bool enabled, string exePath,
         string extension = DefaultExtension, string progId = ProgId) =>
         SetHandler(enabled, exePath, extension, progId, "Файл торрента VelleNix", false);
@@ -81,11 +94,20 @@
         var extensionPath = $@"{ClassesRoot}\{handle}";
         if (!enabled)
         {
-            // The extension is cleared only while it still points at this ProgId, which leaves
-            // another program's association untouched.
-            if (PointsTo(extensionPath, progId))
-                using (var key = Registry.CurrentUser.OpenSubKey(extensionPath, true))
-                    key?.SetValue(null, string.Empty);
+            // The extension is handed back to the handler saved when ours was set (or cleared if
+            // none was saved), and only while it still points at this ProgId, which leaves another
+            // program's association untouched.
+            using (var key = Registry.CurrentUser.OpenSubKey(extensionPath, true))
+            {
+                if (key != null)
+                {
+                    var previous = key.GetValue(PreviousHandlerValue) as string;
+                    if (string.Equals(key.GetValue(null) as string, progId, StringComparison.OrdinalIgnoreCase))
+                        key.SetValue(null, previous ?? string.Empty);
+                    // The saved value is ours alone and goes away either way.
+                    key.DeleteValue(PreviousHandlerValue, false);
+                }
+            }
             // Passing false means a missing ProgId key does not throw.
             Registry.CurrentUser.DeleteSubKeyTree($@"{ClassesRoot}\{progId}", false);
             NotifyShell();
@@ -102,6 +124,14 @@
             key.SetValue(null, command + " \"%1\"");
         using (var key = Registry.CurrentUser.CreateSubKey(extensionPath))
         {
+            // Remember the handler being replaced, unless it is ours already: a repeated Set would
+            // otherwise overwrite the saved handler with our own ProgId.
+            var current = key.GetValue(null) as string;
+            if (!string.Equals(current, progId, StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(current)) key.DeleteValue(PreviousHandlerValue, false);
+                else key.SetValue(PreviousHandlerValue, current);
+            }
             key.SetValue(null, progId);
             if (protocol)
             {
